Resolving IPrinemexConnection only works while a request is being served. If anything resolves it outside a request, or before the request context has been given its connection, the container either fails with a bare NullReferenceException from inside the registration lambda or quietly injects a null connection. The null connection then breaks some later call far from the cause. Both cases should fail at resolve time with a clear message that names the missing piece: no current request context, or a context without a connection. A valid request should still get its connection exactly as it does now.

The last registration in RegisterServices wires IPrinemexConnection to an InjectionFactory whose lambda is `c => RequestContext.Current.RequestConnection`. The comment above it says the factory runs on every resolve and hands back the connection owned by the current request context. Nothing in the lambda considers that there may be no current request, or that the context may not have a connection yet.

That leaves two distinct failure modes. If `RequestContext.Current` is null, for example when a controller is resolved from a background task, at startup, or in a test that never set up a request, the member access throws a NullReferenceException inside the lambda. Unity probably wraps that in its resolution exception. Whoever reads the result sees a null dereference with no hint that a request scope was expected. If `Current` exists but `RequestConnection` is still null, the factory returns null and Unity injects it. Every class that takes an IPrinemexConnection is then built with a null dependency and fails only when it first touches the connection. That is the worse case, because the error shows up far from the wiring mistake.

I want both situations to fail at resolve time with an InvalidOperationException whose message says which precondition was missing. I'll move the lookup out of the lambda into a private static helper, GetCurrentRequestConnection. It reads `RequestContext.Current` once into a local, checks it, reads `RequestConnection` once, checks that, and returns it. The two messages go into private constants at the top of the class so they stay together and are easy to find from a stack trace. The helper throws InvalidOperationException, so the file needs a `using System;`. It currently imports only System.Reflection from the System namespaces.

I considered making the factory return null deliberately and letting consumers cope. But the container does not own the connection, and every consumer would have to repeat the same check. A resolve-time error covers all of them in one place. I also considered a different lifetime manager, such as a per-request one, so the container would track the connection itself. That would change ownership, which the comment explicitly rules out, and it would not help the no-request case anyway. The factory stays transient and stays on the same registration, so each resolve still reads the live context.

One behaviour changes in a way callers can notice. Resolving while the context holds a null connection now throws instead of yielding null. I think that is the intended outcome, since a null IPrinemexConnection is never usable, but the task and the updated comment should say so. Code that resolves inside a proper request sees no difference. The helper returns the same object that `RequestContext.Current.RequestConnection` returned before, and it does no caching. The existing comment is still true and only needs a sentence about the failure cases.

As examples: with a request in flight whose context holds connection X, the present lambda returns X and so will the helper. With no request in flight, the present lambda throws NullReferenceException on `Current.RequestConnection`. The helper throws InvalidOperationException with the message saying no current request context exists. With a context but `RequestConnection` null, the present lambda returns null and the resolve succeeds with a null dependency. The helper throws InvalidOperationException with the message saying the context holds no connection.

Reading `Current` into a local matters slightly if the context is stored per thread or per async flow. It guarantees that the null check and the property read see the same object. The nothing-else-changes part is simple: every other registration, the convention scan, and the cache and singleton lifetimes stay as they are.

A test should build a container with RegisterServices and cover the three cases. With a current context holding a connection, resolving IPrinemexConnection must return that same instance. With no current context, the resolve must fail and the inner exception must be InvalidOperationException carrying the no-context message. With a context whose connection is null, it must fail the same way with the no-connection message. A fourth check worth having resolves a controller that depends on the connection outside a request and confirms the failure surfaces at resolve time rather than on first use.

@@ -2,6 +2,7 @@
 using Unity.Lifetime;
 using Unity.Injection;
 using Unity.RegistrationByConvention;
+using System;
 using System.Reflection;
 using Prinemex.WebService.Binary;
 using Prinemex.WebService.Caching;
@@ -25,10 +26,36 @@
 {
     public static class UnityConfig
     {
+        private const string NoRequestContextMessage =
+            "IPrinemexConnection can only be resolved while a request is being processed; there is no current request context.";
+        private const string NoRequestConnectionMessage =
+            "IPrinemexConnection was resolved for a request whose context holds no connection.";
+
         public static void RegisterLogging(IUnityContainer container)
         {
             // One logger instance for the container's lifetime.
             container.RegisterType<ILogging, Logging.Impl.LoggingForNet>(new ContainerControlledLifetimeManager());
+        }
+
+        // Looks up the connection of the request that is being served. Resolving outside of a
+        // request, or before the request context has been given a connection, is a wiring
+        // mistake; it is reported here instead of surfacing as a NullReferenceException inside
+        // the factory or as a null dependency in the resolved object.
+        private static IPrinemexConnection GetCurrentRequestConnection()
+        {
+            var context = RequestContext.Current;
+            if (context == null)
+            {
+                throw new InvalidOperationException(NoRequestContextMessage);
+            }
+
+            var connection = context.RequestConnection;
+            if (connection == null)
+            {
+                throw new InvalidOperationException(NoRequestConnectionMessage);
+            }
+
+            return connection;
         }
 
         public static void RegisterServices(IUnityContainer container)
@@ -64,9 +91,11 @@
             container.RegisterType<IServiceExtensionLoader, FileSystemServiceExtensionLoader>(new ContainerControlledLifetimeManager());
 
             // The factory runs on every resolve and returns the connection held by the current
-            // request context, which the container does not own.
+            // request context, which the container does not own. Resolving without a current
+            // request context, or with one that holds no connection, fails with an
+            // InvalidOperationException instead of handing out null.
             container.RegisterType<IPrinemexConnection>(
-                new InjectionFactory(c => RequestContext.Current.RequestConnection));
+                new InjectionFactory(c => GetCurrentRequestConnection()));
         }
     }
 }
